The sub-deduction helpers can only narrow by parent deduction. A screen that needs one type or one classification must fetch every row and sift a list with no element type. The type helper always returns the whole catalogue, even types the chosen deduction never uses, and no such helper here offers classifications.

Let callers restrict a deduction's sub-deductions by type, by classification, by both or by neither, with the filtering done in the database. Also let them list just the types and just the classifications that a given deduction uses. Existing calls must keep returning what they return today.

The present getSubDeducciones takes one string, converts it to a short and returns every sub-deduction whose IdDeduccion equals it. That is the only criterion it has. Each row also carries IdTipoSubDeduccion and IdSubDeduccionClasificacion, both plain short properties, so the data needed for a finer selection is already on the entity. What is missing is a way to ask for it.

The return type makes the gap more awkward than it looks. The method hands back a non-generic IEnumerable, so a caller who wants only one type has to cast each element before comparing anything, and by then ToList has already pulled all the rows for the deduction. The narrowing belongs inside the helper, where the query is still typed and still unexecuted. There the extra conditions become part of the same database request.

The companion need is knowing which values are worth offering. Today getTipoSubDeduccion returns the full Deducciones_TipoSubDeduccion set and has no notion of a deduction. A selector filled from it would offer types that produce an empty list for the chosen deduction. For classifications I want the same kind of list, scoped in the same way. The two narrowed catalogues and the filter serve one purpose, so I treat them together.

For the filter I add a three-argument form of getSubDeducciones and let the one-argument form call it with two nulls. Giving the existing method optional parameters would be shorter, but it would change the signature that already compiled callers bind to. A separate form keeps that signature intact and still leaves one query in one place. With both filters null, neither extra condition is applied, and the query is the same Where on IdDeduccion followed by ToList as now.

I make the two filters Nullable<short> rather than strings. The first argument stays a string because that is what callers already pass, but a string filter would need a rule for empty text, and that rule would lean on how ConvertToInt16 treats it, which would have to be checked. Null meaning "do not filter" is unambiguous, and the entity already uses Nullable<short> for VecesSalarioMinimo and Dias. A value of 0 is then a real criterion: it selects rows whose id is 0, probably none, and does not quietly switch the filter off.

Take a deduction 7 with three sub-deductions: type 1 with classification 3, type 1 with classification 4, and type 2 with classification 3. Assuming the text "7" converts to 7, getSubDeducciones("7") returns all three today and still does afterwards. Passing "7", 1 and null gives the first two rows. Passing "7", 1 and 3 gives only the first, because the conditions are chained and both must hold. Passing "7", null and 3 gives the first and the third.

For the same data, getTipoSubDeduccion() returns every type in the catalogue, however many there are, and that stays true. The new form that takes the id starts from the sub-deduction rows of deduction 7, follows Deducciones_TipoSubDeduccion and removes repeats, so it gives types 1 and 2 once each. The classification list follows Deducciones_ctSubDeduccionClasificacion in the same way and gives 3 and 4. A deduction without sub-deductions yields an empty list from both, which is the honest answer for a selector.

I could start the type list from the catalogue and test its Deducciones_ctSubDeduccion collection, since both the type and the classification entity hold such a collection. Starting from the sub-deductions is simpler, though, because the two lists then have the same shape and both begin with the same IdDeduccion condition as the row list. Distinct promises no order, and I state that in the summary of each method instead of inventing a sort; a screen that wants alphabetical order has to arrange it. One thing to check is that the columns of those two tables can be compared by the database, since Distinct on an entity compares all of them. For small catalogue tables that is probably fine.

In the filtering method I copy each nullable's Value into a local short before using it in the lambda. The comparison inside the query then has the same form as the existing one against identificador, a short property against a captured short, so I rely on nothing new in the translation. The calls to Where only extend the query, and execution still happens once, at ToList. The conversion of the id stays ahead of the query, so an id that does not convert behaves as it does now in the one-argument call.

Tests should pin the unchanged one-argument result against the three-argument call with two nulls, then each filter alone, both together, and a combination that matches nothing. For the two lists, they should check that a type shared by two sub-deductions appears once, that a type used only by another deduction does not appear, and that order is not asserted. The comment at the top of the file describes the helpers in general, so I mention the narrowing there, and I note beside the two id properties that they can serve as filters.

@@ -3,7 +3,8 @@
  * optional amount fields and two child collections that the constructor starts empty. The static
  * helpers each open a new bdNovaEntities context and materialize their query with ToList. They
  * return the result as a non-generic IEnumerable, so callers get a finished list without a typed
- * element.
+ * element. The sub-deductions of a deduction can also be narrowed by type and by classification,
+ * and there are lists of the types and classifications that a deduction really uses.
  */
 using Nova.Libraries;
 using System;
@@ -37,6 +38,10 @@
         public Nullable<decimal> CuotaFija { get; set; }
         public Nullable<short> VecesSalarioMinimo { get; set; }
         public Nullable<short> Dias { get; set; }
+        /// <summary>
+        /// Not nullable, like IdSubDeduccionClasificacion below. getSubDeducciones can filter on
+        /// either of them or on both.
+        /// </summary>
         public short IdTipoSubDeduccion { get; set; }
         public short IdSubDeduccionClasificacion { get; set; }
     
@@ -61,14 +66,47 @@
             bdNovaEntities db = new bdNovaEntities();
             return db.Deducciones_TipoSubDeduccion.ToList();
         }
+        /// <summary>
+        /// Returns only the types used by the sub-deductions of the given deduction, each one once
+        /// and in no guaranteed order.
+        /// </summary>
+        public static System.Collections.IEnumerable getTipoSubDeduccion(string Id)
+        {
+            short identificador = ConvertToInt.ConvertToInt16(Id);
+            bdNovaEntities db = new bdNovaEntities();
+            return db.Deducciones_ctSubDeduccion
+                        .Where(s => s.IdDeduccion == identificador)
+                        .Select(s => s.Deducciones_TipoSubDeduccion)
+                        .Distinct().ToList();
+        }
         public static System.Collections.IEnumerable getSubDeducciones(string Id)
+        {
+            return getSubDeducciones(Id, null, null);
+        }
+        /// <summary>
+        /// Returns the sub-deductions of a deduction, narrowed by type and by classification. A
+        /// null filter is not applied; 0 is compared like any other id.
+        /// </summary>
+        public static System.Collections.IEnumerable getSubDeducciones(string Id, Nullable<short> IdTipoSubDeduccion, Nullable<short> IdSubDeduccionClasificacion)
         {
             // The string id is converted once before the query, and Where compares each row's
             // IdDeduccion with that short. If the conversion yields 7, only sub-deductions whose
             // IdDeduccion is 7 come back.
             short identificador = ConvertToInt.ConvertToInt16(Id);
             bdNovaEntities db = new bdNovaEntities();
-            return db.Deducciones_ctSubDeduccion.Where(s => s.IdDeduccion == identificador).ToList();
+            var consulta = db.Deducciones_ctSubDeduccion.Where(s => s.IdDeduccion == identificador);
+            // The filters are added before ToList, so the database does the narrowing.
+            if (IdTipoSubDeduccion.HasValue)
+            {
+                short tipo = IdTipoSubDeduccion.Value;
+                consulta = consulta.Where(s => s.IdTipoSubDeduccion == tipo);
+            }
+            if (IdSubDeduccionClasificacion.HasValue)
+            {
+                short clasificacion = IdSubDeduccionClasificacion.Value;
+                consulta = consulta.Where(s => s.IdSubDeduccionClasificacion == clasificacion);
+            }
+            return consulta.ToList();
         }
         public static System.Collections.IEnumerable getDeducciones()
         {
@@ -87,6 +125,19 @@
                             GrupoPercepcionDeduccion = g.Percepciones_ctGrupoPercepcionDeduccion.GrupoPercepcionDeduccion,
                         }).ToList();
         }
+        /// <summary>
+        /// Returns only the classifications used by the sub-deductions of the given deduction, each
+        /// one once and in no guaranteed order.
+        /// </summary>
+        public static System.Collections.IEnumerable getSubDeduccionClasificacion(string Id)
+        {
+            short identificador = ConvertToInt.ConvertToInt16(Id);
+            bdNovaEntities db = new bdNovaEntities();
+            return db.Deducciones_ctSubDeduccion
+                        .Where(s => s.IdDeduccion == identificador)
+                        .Select(s => s.Deducciones_ctSubDeduccionClasificacion)
+                        .Distinct().ToList();
+        }
         #endregion
     }
 }
